Effects on a soul display get lost or left behind. A soul opened with the shengjie flag never shows its shengjie effect when the chosen skin has no effect of its own. Asking for an effect while the first model is still loading fails instead of showing it once the model arrives. Effects also outlive their model when the same display loads another soul or hands its model back, and releasing twice queues the same effect again. Requested effects should appear on the loaded model whatever the skin, and each should be cleaned up exactly once, together with its model.

The clearest fault sits at the end of LoadAvatarCompleted. The callback looks up the skin's effect id and returns when it is zero. The shengjie block comes after that return, so a skin with no effect of its own also cancels an effect that has nothing to do with the skin. The comment beside the check even records this as a side effect. The two decisions are independent, and the control flow has tied them together by accident.

Take CreateMount with shengjie true and a skin whose GetSkinEffectId gives 0. Today m_isShengjie becomes true, the model is placed, the zero check returns, and effect 70000111 is never created. The flag also stays true. With a skin whose id is, say, 500, the same call binds 500, clears the flag and creates 70000111. The player's soul reaches the same state in both cases, but only one of them gets its effect.

The second weakness is timing. CreatEffect goes straight to avatarObj.transform to find the bone, and its own comment says it expects the model to be loaded already. The load is asynchronous, so between CreateMount and the callback avatarObj is null on a fresh display and the call throws. SoulMediator calls CreatEffect(70000110) on a display that it also fills through CreateMount, so the window matters. Whether its calls ever fall inside that window still has to be checked.

Both problems are the same need seen from two sides: an effect is wanted before there is a model to carry it. The shengjie flag is already a one-off version of a held request. I therefore replace the boolean with a held effect id, m_pendingEffectId. CreateMount sets it to 70000111 or 0, CreatEffect sets it during a load, and the callback plays whatever is held once the skin effect has been dealt with.

I could simply move the shengjie block above the zero check. That cures the first case in a couple of lines, but it leaves CreatEffect failing during a load, and it changes the order in which the skin effect and the shengjie effect are created. Turning the early return into a condition around the skin effect alone keeps that order and lets the held effect run in every case that reaches this point.

For CreatEffect I need to know whether a load is under way. Testing avatarObj for null looks tempting, but it is wrong when a display is reused: the field still points at the previous model while the next one loads, so the effect would go onto the old model. A flag, m_isModelLoading, raised in LoadMount and lowered where avatarObj is assigned, covers both the fresh and the reused display. It also leaves CreatEffect alone for code that assigns AvatarObj itself without a load.

The flag goes up only after the check on the two table rows. If a row is missing, nothing loads, so raising it earlier would make CreatEffect wait for a model that never comes, even with a perfectly good earlier model on display. It also has to go up before the load is started, because a model that comes from memory might complete at once. Placing it next to the avatarPath assignment satisfies both.

There is only one slot for a held effect, and a later request replaces an earlier one. That matches m_effectIndex, where a new effect already displaces the one before it. So CreateMount with shengjie true followed by CreatEffect(70000110) during the load ends with 70000110 on the model and no 70000111. Once the model is placed, a call to CreatEffect still acts immediately, as it does today.

The remaining faults concern the indices. Neither is ever reset after being queued. Suppose a display holds m_effectIndex 7 and m_SoulEffectIndex 9: calling Release twice today queues 7 and 9 twice. If the particle manager reuses indices, which is probably worth checking, the second pass could remove somebody else's effect. Release also passes m_SoulEffectIndex on without a check, so a skin with no effect queues index 0, although 0 is the value that means none for the other field.

A small helper, DestroyEffect, takes the index by reference, does nothing for 0, queues the effect and sets the field to 0. With the same 7 and 9, the first Release queues each once and the second queues neither. I keep the existing order inside Release: the scene effect goes first, then the model is destroyed, then the skin effect is queued. An effect still being held is dropped there too, since its display is going away.

Loading a second soul on the same instance loses an index as well. The callback assigns m_SoulEffectIndex without looking at the old value, so the effect bound to the previous model can no longer be queued by anyone. I clear both indices in LoadMount once the rows are known to exist, so the old effects go before the new model arrives. A failed lookup leaves the current display and its effects as they are.

RecoverPetObj has a similar gap. It hands the model back with the Memory destroy type and says nothing about the effects bound to its bones, so they could turn up again on the next display that draws that model from memory. Queueing both before the model goes back closes this, and because the fields are then 0, a later Release does not queue them a second time. It still expects a load to have started, which is a separate matter and stays as it is.

The bind sequence, from particle row to bind point to CreateBindEffect, appears twice with the same arguments apart from the id. I move it into BindEffect so the skin effect and the scene effect cannot drift apart. Two overlapping loads on one instance are not solved by any of this: the first callback to arrive lowers the flag and takes the held effect. Sorting that out needs a way to tell loads apart, which goes beyond this problem.

Tests should pin the zero-effect skin with shengjie true, expecting exactly one effect, 70000111, and the skin with its own effect, expecting that one first and 70000111 second. They should call CreatEffect before the callback and check that nothing is created until the model is placed, then exactly once, including on a reused display where the effect must land on the new model. Finally they should count what is queued across RecoverPetObj, a second CreateMount and a repeated Release, with each nonzero index seen once and 0 never.

@@ -3,8 +3,9 @@
  * and optional bound particle effects. CreateMount calls Init with the ID and starts an async
  * model load through CObject. Its callback LoadAvatarCompleted places the model, marks stageLoad
  * done and requests the animator controller. That request's callback, LoadAnimatorControl, copies
- * the controller and avatar and marks moduleLoad done. Effect indices are kept in fields so
- * Release can queue them for destruction.
+ * the controller and avatar and marks moduleLoad done. Effect indices are kept in fields so the
+ * effects can be queued for destruction once, when their model is replaced, recovered or released.
+ * An effect requested while the model is loading is held and played when the model is placed.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,14 @@
     }
 
     /// <summary>
-    /// Init runs first because LoadMount reads avatarID from the souls table. The shengjie flag is
-    /// set before loading starts because the load callback reads it. Index 0 puts the model at x =
+    /// Init runs first because LoadMount reads avatarID from the souls table. The held effect is
+    /// set before loading starts because the load callback plays it. Index 0 puts the model at x =
     /// -1.
     /// </summary>
     public void CreateMount(uint mountID, uint skinId, bool shengjie = false)
     {
         Init(mountID);
-        m_isShengjie = shengjie;
+        m_pendingEffectId = shengjie ? ShengjieEffectId : 0;
         LoadMount(0, skinId);
     }
 
@@ -48,18 +49,38 @@
     /// </summary>
     public void CreatEffect(uint id)
     {
-        // A nonzero index means an earlier effect exists, so it is queued for destruction before
-        // being replaced.
-        if (m_effectIndex != 0)
-        {
-            SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_effectIndex);
-        }
-
+        // The new model is not there to bind to yet, so the id is held for LoadAvatarCompleted. A
+        // later request replaces an earlier one, just as a new effect replaces the old one below.
+        if (m_isModelLoading)
+        {
+            m_pendingEffectId = id;
+            return;
+        }
+
+        DestroyEffect(ref m_effectIndex);
+        m_effectIndex = BindEffect(id);
+    }
+
+    private uint BindEffect(uint id)
+    {
         CParticleLoader particleLoader = SingletonObject<CStaticDownload<CParticleLoader>>.GetInst().GetStaticInfo(id);
         string bindPoint = particleLoader.GetBindPoint();
         // The effect binds to the bone named by the particle's bind point on avatarObj, so this
         // expects the model to be loaded already.
-        m_effectIndex = SingletonObject<CParticleManager>.GetInst().CreateBindEffect(id, Common.GetBone(avatarObj.transform, bindPoint).gameObject, false, false);
+        return SingletonObject<CParticleManager>.GetInst().CreateBindEffect(id, Common.GetBone(avatarObj.transform, bindPoint).gameObject, false, false);
+    }
+
+    /// <summary>
+    /// Queues the effect for destruction and resets its index, so it is never queued twice.
+    /// </summary>
+    private void DestroyEffect(ref uint effectIndex)
+    {
+        if (effectIndex == 0)
+        {
+            return;
+        }
+        SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(effectIndex);
+        effectIndex = 0;
     }
 
     public void CreateBackStage(string stageEquip = null)
@@ -79,6 +100,10 @@
             return;
         }
         avatarPath = skinInfo.SkinModelPath;
+        // Effects of an earlier model on this display go before the new model arrives.
+        DestroyEffect(ref m_effectIndex);
+        DestroyEffect(ref m_SoulEffectIndex);
+        m_isModelLoading = true;
         
         // Both states start false; stageLoad is set true in LoadAvatarCompleted and moduleLoad in
         // LoadAnimatorControl.
@@ -99,6 +124,9 @@
     public void RecoverPetObj()
     {
         // Expects a load to have started, since avatarLoadObj is only created in LoadMount.
+        // The effects must not stay on a model that goes back to memory.
+        DestroyEffect(ref m_effectIndex);
+        DestroyEffect(ref m_SoulEffectIndex);
         avatarLoadObj.DestroyGameObject(eObjectDestroyType.Memory);
     }
 
@@ -126,6 +154,7 @@
             control.enabled = false;
         }
         avatarObj = o;
+        m_isModelLoading = false;
         avatarObj.transform.parent = GetParent;
         avatarObj.transform.localPosition = localPosition;
         avatarObj.transform.localRotation = localRotation;
@@ -142,22 +171,19 @@
             return;
         uint skinId = MyConvert_Convert.ToUInt32(args[1]);
         uint skinEffectId = SingletonObject<CStaticDownload<CSkinLoader>>.GetInst().GetStaticInfo(skinId).GetSkinEffectId();
-        // A zero effect id returns here, which also skips the shengjie effect below.
-        if (skinEffectId == 0)
-        {
-            return;
-        }
-
-        CParticleLoader particleLoader = SingletonObject<CStaticDownload<CParticleLoader>>.GetInst().GetStaticInfo(skinEffectId);
-        string bindPoint = particleLoader.GetBindPoint();
-        m_SoulEffectIndex = SingletonObject<CParticleManager>.GetInst().CreateBindEffect(skinEffectId, Common.GetBone(avatarObj.transform, bindPoint).gameObject, false, false);
+        // A zero effect id only means the skin has no effect; the held effect below still plays.
+        if (skinEffectId != 0)
+        {
+            m_SoulEffectIndex = BindEffect(skinEffectId);
+        }
 
         //超神时播特效
-        if (m_isShengjie)
-        {
-            // The flag is cleared so the extra effect plays only once per CreateMount.
-            m_isShengjie = false;
-            CreatEffect(70000111);
+        if (m_pendingEffectId != 0)
+        {
+            // The held id is cleared so the extra effect plays only once.
+            uint pendingEffectId = m_pendingEffectId;
+            m_pendingEffectId = 0;
+            CreatEffect(pendingEffectId);
         }
     }
 
@@ -187,7 +213,15 @@
 
     }
 
-    private bool m_isShengjie = false;
+    private const uint ShengjieEffectId = 70000111;
+    /// <summary>
+    /// True from the start of a load until its model is placed.
+    /// </summary>
+    private bool m_isModelLoading = false;
+    /// <summary>
+    /// Effect to play once the loading model is placed; 0 means none.
+    /// </summary>
+    private uint m_pendingEffectId = 0;
     /// <summary>
     /// Index of the effect made by CreatEffect; 0 means none.
     /// </summary>
@@ -199,10 +233,9 @@
     /// </summary>
     public override void Release(eObjectDestroyType destroyType)
     {
-        if (m_effectIndex != 0)
-        {
-            SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_effectIndex);
-        }
+        // An effect still waiting for its model is dropped with the display.
+        m_pendingEffectId = 0;
+        DestroyEffect(ref m_effectIndex);
         if (avatarLoadObj != null)
         {
             if (control != null)
@@ -211,7 +244,7 @@
             }
 
             avatarLoadObj.DestroyGameObject(destroyType);
-            SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_SoulEffectIndex);
+            DestroyEffect(ref m_SoulEffectIndex);
         }
         base.Release(destroyType);
     }
